Base notices depend on health landing on exact numbers. An attack, capture or change of control is announced only if the previous value was precisely 99, 75, 50, 25 or 0 on either side, so a step larger than one can pass these points and players hear nothing. Players should be told whenever a change goes past such a point, whatever its size, with one notice per change and the most decisive one when several are passed. The health a base already has when a match is started or joined should not be announced as an event.

OccupyCheck decides on a notice by comparing prevHealth with fixed numbers. For side 1 it asks whether prevHealth was exactly 99, 75, 50 or 25, and for side 2 it asks the same of the negative values. Only then does it look at which way ownerHealth has moved. The two control notices work the same way: they need prevHealth to be exactly 0 before the value moves to one side or the other.

That holds together only while health moves one unit at a time from a whole number. A walk from 100 down to 0 then visits every milestone, and each one triggers on the following change. Nothing in the comparison copes with a change that jumps over a milestone, and capture steps are not always one. The room tests set a base to -100 and expect it to end between -97 and -96, so a step of about three is an ordinary event in this program.

Take that case with values. Health is -100 and a step of 3 brings it to -97. Under the present lines prevHealth is -100, which equals none of the listed numbers, so side 1 is not told that it is attacking and side 2 is not told that it is under attack. Further steps of 3 give -94, -91 and so on through -76 and -73, which misses -75 as well. A base can lose a good part of its health in silence.

The middle of the range has the same hole. With health at 2 and a step of 3 downwards, the new value is -1. The flag texture switches to team_2_flag because ownerHealth is below 0, but prevHealth is 2 rather than 0, so the control notice is skipped. Players see the flag change with no message. The capture notice suffers too: going from 98 to 100 never has 99 as the previous value, so a base can be fully secured without a word.

The fix is to ask whether a change passes a threshold, not where it started. To keep today's timing for steps of one, the test has to be inclusive on the old side and strict on the new side. At present 100 to 99 is silent and 99 to 98 announces an attack; 99 to 100 announces a capture. So a threshold counts as passed when the old value is at or before it and the new value is strictly beyond it, in the direction of travel. That reproduces all three of those cases.

I considered writing the range tests straight into the existing conditions. That would mean two mirrored blocks of comparisons with opposite signs, plus two more for zero, and it is easy to get one sign wrong. The two sides are symmetrical, so I prefer to look at every change from the side that gains by it. Rising health is a gain for side 1 as it stands; falling health is a gain for side 2 once both values are negated. After that, one set of rules serves both, and a final small method puts the texts back in side order for ShowNotification.

In that view the rules are short. Passing 99 means the gaining side has secured the base. Passing 0 means it is about to take control. Passing -99, -75, -50 or -25 means it is attacking a base the other side still holds. These map onto the strings already used: str_we_captured with str_enemy_captured, str_taking_control with str_losing_control, and str_we_attack with str_under_attack. No text changes, and each side keeps receiving the wording meant for it.

One step can now pass more than one threshold, which needs a decision. Today a single check sends at most one notice, because prevHealth can equal only one of the numbers, and I want to keep that so messages do not pile up. The order should run from most to least decisive: secured, then control, then attack. A drop from 100 to 20 passes 99, 75, 50 and 25 but yields one attack notice, since the loop returns after the first match.

That order does alter a few large jumps that already announce something. From exactly 25 down to -5 the present lines report an attack, because prevHealth matches 25; the new rules report the change of control, which says more about what has just happened. Likewise a jump from 0 straight to 100 reports the base as secured instead of about to be taken. Both are the outcome asked for when several points are passed at once, so I accept them deliberately.

The starting state needs care. prevHealth has no initial value, so it begins at 0, and the first check on a base at 100 looks like a rise from 0. The present lines already announce control being taken in that situation, though nothing has happened. If I only widened the comparisons, the same first check would pass 99 as well and claim that side 1 has just secured the base, a more misleading message than the current one.

I therefore need to know whether a previous value has really been recorded. Using 0 itself as the marker would not do, because 0 is a legitimate health and leaving it is supposed to send a notice. Filling prevHealth in Start would not help a joining client either, as its true health comes from the master later. A simple boolean, healthKnown, set by the first check, covers both: that check adopts the health quietly, and every later one compares against a real earlier value. A base that begins at 0 still announces its first move to 1 or -1.

The other parts of OccupyCheck should stay as they are. The team objects, the flag texture and the handover at 95 all depend on ownerHealth alone, so they already cope with steps of any size. I take only the two control notices out of the flag branches, because leaving them there would send the message twice when health really does start from 0. prevHealth is still written at the end, after the announcement has used it.

There are some quieter cases to consider. If the master sends a value that equals the previous one, neither direction applies and nothing is announced. A base hovering between 99 and 98 repeats its attack notice on each drop, exactly as now; damping that would be a separate decision about how chatty the game should be. Negating 0 gives negative zero in floating point, which compares equal to 0, so the mirrored tests remain sound at the centre.

Tests should pin the notices down for both sides of the player. After a first check at -100, a step to -97 should give one attack notice, 2 to -1 should give the control notice, and 98 to 100 the secured one. Steps of one should be covered too: 100 to 99 silent, 99 to 98 an attack, 0 to 1 a change of control. A first check at 100 should send nothing, and a drop from 100 to 20 should send exactly one message. The existing expectations on ownerHealth should be unaffected, because the announcement only reads the values.

@@ -4,7 +4,8 @@
  * client to shift the value. The master clamps it, runs OccupyCheck and pushes the new value to
  * all other clients, which run OccupyCheck too. A joining client requests the current team and
  * health from the master in Start. OccupyCheck turns health changes into the flag texture, team
- * objects, owner id and text notifications.
+ * objects, owner id and text notifications. A notice is sent for a threshold that a change goes
+ * past, whatever the size of the capture step; the first known health sends none.
  */
 using UnityEngine;
 
@@ -89,30 +90,13 @@
 
 	private void OccupyCheck()
 	{
-		// Milestone notices fire only when the previous value was exactly 99, 75, 50 or 25:
-		// dropping from 75 to 74 announces an attack, and rising above 99 announces a capture.
-		if (this.prevHealth == 99f || this.prevHealth == 75f || this.prevHealth == 50f || this.prevHealth == 25f)
-		{
-			if (this.ownerHealth < this.prevHealth)
-			{
-				this.ShowNotification(BaseManagement.str_under_attack, BaseManagement.str_we_attack);
-			}
-			else if (this.ownerHealth > 99f)
-			{
-				this.ShowNotification(BaseManagement.str_we_captured, BaseManagement.str_enemy_captured);
-			}
-		}
-		if (this.prevHealth == -99f || this.prevHealth == -75f || this.prevHealth == -50f || this.prevHealth == -25f)
-		{
-			if (this.ownerHealth > this.prevHealth)
-			{
-				this.ShowNotification(BaseManagement.str_we_attack, BaseManagement.str_under_attack);
-			}
-			else if (this.ownerHealth < -99f)
-			{
-				this.ShowNotification(BaseManagement.str_enemy_captured, BaseManagement.str_we_captured);
-			}
-		}
+		// The first check only adopts the health the base already has; every later one announces
+		// the threshold that the change went past.
+		if (this.healthKnown)
+		{
+			this.AnnounceChange(this.prevHealth, this.ownerHealth);
+		}
+		this.healthKnown = true;
 		if (this.ownerHealth < -95f)
 		{
 			this.go_Team_1.SetActive(false);
@@ -125,10 +109,6 @@
 		if (this.ownerHealth < 0f)
 		{
 			this.renFlag.material.SetTexture("_MainTex", this.team_2_flag);
-			if (this.prevHealth == 0f)
-			{
-				this.ShowNotification(BaseManagement.str_losing_control, BaseManagement.str_taking_control);
-			}
 			// A side takes ownership at 95 in its direction, which is also passed to the flight
 			// environment through OnBaseChangeOnwer.
 			if (this.ownerHealth <= -95f)
@@ -141,10 +121,6 @@
 		else if (this.ownerHealth > 0f)
 		{
 			this.renFlag.material.SetTexture("_MainTex", this.team_1_flag);
-			if (this.prevHealth == 0f)
-			{
-				this.ShowNotification(BaseManagement.str_taking_control, BaseManagement.str_losing_control);
-			}
 			if (this.ownerHealth >= 95f)
 			{
 				this.ownerTeamID = 1;
@@ -154,6 +130,64 @@
 		}
 		this.prevHealth = this.ownerHealth;
 		base.BroadcastMessage("SetOwnerHealth", Mathf.Abs(this.ownerHealth).ToString(), SendMessageOptions.DontRequireReceiver);
+	}
+
+	/// <summary>
+	/// Rising health is a gain for side 1 and falling health a gain for side 2, whose values are
+	/// negated so that both sides share the same rules.
+	/// </summary>
+	private void AnnounceChange(float oldHealth, float newHealth)
+	{
+		if (newHealth > oldHealth)
+		{
+			this.AnnounceGain(1, oldHealth, newHealth);
+		}
+		else if (newHealth < oldHealth)
+		{
+			this.AnnounceGain(2, -oldHealth, -newHealth);
+		}
+	}
+
+	/// <summary>
+	/// Both values are seen from the gaining side, so 100 is fully its own. Sends at most one
+	/// notice, the most decisive one when a step goes past several thresholds.
+	/// </summary>
+	private void AnnounceGain(int side, float oldHealth, float newHealth)
+	{
+		if (BaseManagement.HasPassed(BaseManagement.securedHealth, oldHealth, newHealth))
+		{
+			this.NotifySides(side, BaseManagement.str_we_captured, BaseManagement.str_enemy_captured);
+			return;
+		}
+		if (BaseManagement.HasPassed(0f, oldHealth, newHealth))
+		{
+			this.NotifySides(side, BaseManagement.str_taking_control, BaseManagement.str_losing_control);
+			return;
+		}
+		foreach (float milestone in BaseManagement.attackMilestones)
+		{
+			if (BaseManagement.HasPassed(-milestone, oldHealth, newHealth))
+			{
+				this.NotifySides(side, BaseManagement.str_we_attack, BaseManagement.str_under_attack);
+				return;
+			}
+		}
+	}
+
+	private static bool HasPassed(float threshold, float oldHealth, float newHealth)
+	{
+		// Reaching the threshold is not enough: 98 to 99 is silent, and 99 to 100 passes 99.
+		return oldHealth <= threshold && newHealth > threshold;
+	}
+
+	private void NotifySides(int gainingSide, string gainingText, string losingText)
+	{
+		if (gainingSide == 1)
+		{
+			this.ShowNotification(gainingText, losingText);
+			return;
+		}
+		this.ShowNotification(losingText, gainingText);
 	}
 
 	/// <summary>
@@ -266,6 +300,18 @@
 	private float prevHealth;
 
 	/// <summary>
+	/// False until the first OccupyCheck, while prevHealth holds no real health yet.
+	/// </summary>
+	private bool healthKnown;
+
+	private static float securedHealth = 99f;
+
+	/// <summary>
+	/// Health of the defending side below which an attack on its base is announced.
+	/// </summary>
+	private static float[] attackMilestones = new float[] { 99f, 75f, 50f, 25f };
+
+	/// <summary>
 	/// Static, so every base uses the same step per trigger request.
 	/// </summary>
 	private static float captureSpeed = 1f;
